While a run is in flight, the limit-state strip republishes `Strip` for every differing strip the host supplies, so the view redraws its cells for readings that the next one replaces straight away. That is wasted work at the moment the application is busiest. During a run, `Strip` should keep the reading it had when the run began, then move once, to the latest strip supplied, when `IsInFlight` turns false. Strips that arrive with no run in flight must still show at once, and cells must open what they open today.

The constructor hands `strips` straight to `ToProperty`, so each strip that differs from the previous one becomes a change of `Strip` and a notification to whatever is bound to it. The in-flight stream goes through its own `ToProperty` and the two never meet. The class therefore knows when a run is going on, but makes no use of that when it decides whether a strip is worth publishing.

The cost of one notification is not in this class but in what listens to it. A strip is a set of cells, so the view probably rebuilds or rebinds all of them on each change. How often the host emits during a run is something I still have to check; if it recomputes the strip as checks come in, the number of redraws grows with the number of checks, and all but the last are thrown away. The view model is the narrow point where that can be stopped, since it already receives both streams.

Take a strip A on show, then a run that supplies B, C and D before it finishes. Today `Strip` goes to B, then C, then D while `IsInFlight` is true: three changes, two of them for readings nobody can use. With the gate in place `Strip` stays at A through all three, and becomes D when `IsInFlight` turns false: one change. If D arrives just after the flag drops instead, the strip first moves to C and then to D, which is two changes and still the right final reading. I do not need the host to promise an order between its last strip and the end of the run.

I do this by combining the latest strip with the latest in-flight value, letting the pair through only when nothing is in flight, and then taking the strip out of it. `CombineLatest` keeps only the newest strip, so holding costs one reference and no queue. A time-based throttle is the obvious rival, but it brings a timer, a choice of interval and a question of which thread the value comes back on, and it would also delay strips that arrive outside a run. The end of the run is a natural boundary that the class already has.

For the in-flight side I observe the class's own `IsInFlight` rather than subscribing to `inFlight` a second time. The host then still sees one subscription from here, and a fault in that stream does not also end the strip. It also starts from false, so strips flow even if the in-flight stream has not emitted yet. This makes the order in the constructor matter: `_isInFlightHelper` has to be assigned before the gate reads the property, so the two assignments swap places and a comment says why.

A run that supplies no strip needs a word. When the flag drops, the pair fires again with the strip that was already on show, so I put `DistinctUntilChanged` at the end and nothing is published. The initial value stays `LimitStateStrip.Empty`, so `Strip` is still never null, and on a first run it stays `Empty` until the run ends. The summary on `IsInFlight` already separates that from the cold-start state, and I extend it to say that `Strip` is held meanwhile.

The visible consequence is that during a run the strip shows the previous reading, and a view has to use `IsInFlight` to mark it as such. `ShowCommand` itself is untouched, so a held cell still goes to its `Governing` check or its category. Whether the host can still open a row from before the run is worth checking on its side. If the view model is built in the middle of a run, a strip waiting at that moment is held too. `ResultsViewModel` passes its `Strips` and a `WhenAnyValue` over its own `IsInFlight`, and that call compiles unchanged.

Disposal keeps its shape. `_stripHelper` goes first, which ends the subscription to the host's strips and the watch on `IsInFlight` together, and any strip still held is dropped instead of being published late. The comment there should say so.

Tests can drive the class with two subjects and count the changes of `Strip`. They should pin that a strip outside a run shows at once, that B, C and D during a run give no change until the flag drops and then exactly one, to D, and that a run without strips gives none. A strip arriving after the flag has dropped should show immediately, and disposing in mid-run should publish nothing.

@@ -1,5 +1,6 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Reactive;
+using System.Reactive.Linq;
 using ZalroNo.Section.DesignCodes.Checks;
 using ReactiveUI;
 using ReactiveUI.SourceGenerators;
@@ -9,8 +10,9 @@
 /// <summary>
 /// The limit-state strip's owner (App_Result: the verdict enters "by one route only:
 /// the strip's verdict word"). <see cref="Strip"/> follows the strips the host
-/// supplies; invoking <see cref="ShowCommand"/> calls whichever action the host gave
-/// it for the cell.
+/// supplies, except during a run: it then keeps the reading it had and moves once, to
+/// the latest strip, when the run ends. Invoking <see cref="ShowCommand"/> calls
+/// whichever action the host gave it for the cell.
 /// </summary>
 public sealed partial class LimitStateStripViewModel : ReactiveObject, IDisposable
 {
@@ -25,7 +27,8 @@
 
     /// <summary>
     /// True while a run is in flight. Distinct from "Nothing has been checked"
-    /// (<see cref="LimitStateStrip.Empty"/>), the cold-start state.
+    /// (<see cref="LimitStateStrip.Empty"/>), the cold-start state. <see cref="Strip"/> is
+    /// held for as long as this is true, so what it shows is the reading from before the run.
     /// </summary>
     [ObservableAsProperty]
     private bool _isInFlight;
@@ -45,10 +48,13 @@
     {
         _open = open;
         _show = show;
+        // IsInFlight comes first: the strip's subscription reads it to know whether to hold.
+        _isInFlightHelper = inFlight.ToProperty(this, x => x.IsInFlight, initialValue: false);
+
         // With an initial value of Empty, Strip is never null, even before the host emits
         // anything.
-        _stripHelper = strips.ToProperty(this, x => x.Strip, initialValue: LimitStateStrip.Empty);
-        _isInFlightHelper = inFlight.ToProperty(this, x => x.IsInFlight, initialValue: false);
+        _stripHelper = HoldDuringRun(strips)
+            .ToProperty(this, x => x.Strip, initialValue: LimitStateStrip.Empty);
     }
 
     [ReactiveCommand]
@@ -67,9 +73,28 @@
         _show(cell.Category);
     }
 
+    /// <summary>
+    /// Lets strips through while nothing is in flight. A strip that arrives during a run
+    /// replaces the one held before it, and only the last is released when the run ends,
+    /// so the view redraws its cells once per run and not once per strip.
+    /// </summary>
+    private IObservable<LimitStateStrip> HoldDuringRun(IObservable<LimitStateStrip> strips)
+    {
+        // Watching the property and not the host's stream keeps that stream at one subscription.
+        return strips
+            .CombineLatest(
+                this.WhenAnyValue(x => x.IsInFlight),
+                static (strip, running) => (Latest: strip, Running: running))
+            .Where(static pair => !pair.Running)
+            .Select(static pair => pair.Latest)
+            // A run that supplied no strip ends on the one already shown.
+            .DistinctUntilChanged();
+    }
+
     public void Dispose()
     {
         // Disposing the helpers ends the subscriptions to the host's strip and in-flight streams.
+        // The strip's goes first, so a strip held in mid-run is dropped and never shown.
         _stripHelper.Dispose();
         _isInFlightHelper.Dispose();
     }
